When a dictionary of localized values is turned into the single "##"-joined string, a value that clashes with the separator is written without complaint. Reading the string back then gives text to the wrong language or cuts it. Callers should be able to ask for such values to be refused with a clear error before they are stored. Callers that don't ask must get the same strings as today.

ConvertLocalizedValuesFromDictionaryToConcatString walks the available languages, looks up each value and appends it, with "##" between slots. It never looks at the text it appends. The format has no escaping, so a value that itself carries the separator is indistinguishable from two slots. I know that import and tree-comparison code elsewhere in the program turns such strings back into dictionaries through FromValueListToDictionary, so a bad value probably shows up there as a wrong translation, far from where it was written.

There are two ways a value can break the string. The obvious one is containing "##": with languages it and en, {it: "a##b", en: "c"} gives "a##b##c", which splits into three slots, so en reads back as "b". The less obvious one is a value ending in a single "#". {it: "C#", en: "Basic"} gives "C###Basic", and splitting from the left yields "C" and "#Basic", so both languages are wrong even though the slot count is right. A check on the number of slots alone would miss that, so I test the values themselves.

I want this as an option, in the same style as throwExceptionIfDictionaryIsNull. Escaping the separator would change a string that saved data may depend on, and throwing unconditionally would break callers who get a string back today. So the three-argument method keeps its signature and forwards to a new overload with the check switched off, while the new overload takes throwExceptionIfValueBreaksSlots. An overload also fits the existing style better than an optional parameter, and leaves the old signature in place for code already compiled against it.

The trailing "#" only matters when another slot follows. {it: "Basic", en: "C#"} gives "Basic##C#", which splits correctly, so refusing it would be a false alarm. That is why the loop has to know whether it is at the last language, and I keep an index for it. A leading "#" is harmless, because the split takes the leftmost "##" and leaves the extra character with the following value. Missing languages become empty strings, and a dictionary entry may hold null; neither can clash, so the check skips both. Values under languages outside the available list are never looked up, so they are not checked either. The comparison for the trailing character is ordinal, to keep culture rules out of it.

With the option on, the first two examples throw an ApplicationException that names the value and its language; with it off, they give the same strings as now. A test should pin down both of those with the option on and off, the accepted "C#" in the last position, a null entry, and a single available language, where "C#" passes but "a##b" is still refused. It should also confirm that accepted dictionaries with a non-null entry for each available language and no other entries come back unchanged after the string is split.

@@ -178,6 +178,17 @@
     /// </summary>
     public static string ConvertLocalizedValuesFromDictionaryToConcatString(ProductLanguagesInfo productLanguagesInfo, Dictionary<string, string> localizedValues, bool throwExceptionIfDictionaryIsNull)
     {
+      return ConvertLocalizedValuesFromDictionaryToConcatString(productLanguagesInfo, localizedValues, throwExceptionIfDictionaryIsNull, false);
+    }
+
+    /// <summary>
+    /// Same conversion, with the option to refuse a value that could not be read back from its own
+    /// slot: one that contains "##", or one that ends with "#" and is followed by another slot.
+    /// Example: languages it, en with {it: C#, en: Basic} give "C###Basic", which splits into "C"
+    /// and "#Basic", so it throws when throwExceptionIfValueBreaksSlots is set.
+    /// </summary>
+    public static string ConvertLocalizedValuesFromDictionaryToConcatString(ProductLanguagesInfo productLanguagesInfo, Dictionary<string, string> localizedValues, bool throwExceptionIfDictionaryIsNull, bool throwExceptionIfValueBreaksSlots)
+    {
       if (productLanguagesInfo == null)
         throw new ApplicationException("Product Languages Info is null");
       if (productLanguagesInfo.LanguagesInfoListAvailable.Count == 0)
@@ -194,13 +205,23 @@
       // The separator starts empty and becomes "##" after the first language, so separators appear
       // only between slots.
       string separator = "";
+      int lastIndex = productLanguagesInfo.LanguagesInfoListAvailable.Count - 1;
+      int index = 0;
       foreach (LanguageInfo language in productLanguagesInfo.LanguagesInfoListAvailable)
       {
         string value;
         if (!localizedValues.TryGetValue(language.Language, out value))
           value = string.Empty;
+        if (throwExceptionIfValueBreaksSlots && !string.IsNullOrEmpty(value))
+        {
+          // A trailing "#" merges with the separator after it, so it is harmless in the last slot.
+          bool endsInSeparator = index < lastIndex && value.EndsWith("#", StringComparison.Ordinal);
+          if (endsInSeparator || value.Contains("##"))
+            throw new ApplicationException(string.Format("Localized value ('{0}') for language '{1}' can't be kept in a concat string. It clashes with culture separator '##'", value, language.Language));
+        }
         builder.Append(separator + value);
         separator = "##";
+        index++;
       }
       return builder.ToString();
     }
